The test for the two transfer quick entries can pass without testing both. If the plug-in stops offering one of them, or even both, nothing fails. It also takes the first movement entry screen it finds, even one that was open before the quick entry ran, and it reads the written movement without making sure the label belongs to exactly one row. The test should fail when either entry is missing or offered twice, when an entry does not open exactly one new entry screen, and when its label does not match exactly one saved movement.

The test is named for the entries opening an entry of a new movement of their kind, and its header speaks of two transfer quick entries. What it really does is filter the plug-in's entries down to TransfertDirect and TransfertCdeInterne and walk over whatever remains. Every assertion about the entries sits inside that foreach, so the number of entries checked is whatever the filter happens to return, and no line says it has to be two.

That matters because a quick entry vanishing from the plug-in is a regression this test should catch. Suppose Entries holds TransfertDirect and no TransfertCdeInterne. Today the loop body runs once, expects TRANSFERT, and the test goes green with C_TRANSF never looked at. If neither is there, the body runs zero times and the test is still green. With the entries counted first, the first case gives 1 and 0, and the second count fails; the empty case fails on the first count.

I put the filtered entries in an array and assert on it before any window opens. Counting each type separately is better than comparing the total with 2, since two TransfertDirect and no TransfertCdeInterne would also total 2. Each count carries the entry's type name as its failure message, so the reader learns at once which one is wrong. The loop then walks that same array, so what was counted is exactly what gets opened.

Splitting the test into one case per entry would be another way to make a missing one fail. I prefer not to, because both entries share the preparation of the user's settings, and the loop already picks the expected kind from the entry's type. The weakness is the lack of a count, not the loop, and restructuring the whole method would hide a small correction in a lot of moved text.

The second gap is the entry screen. The wait polls Application.OpenForms and accepts the first SaisieMvt with a Metier. OpenForms covers the whole process, so a screen that was open before Ouvrir qualifies just as well as the one the quick entry should produce. With one stale screen already open and a quick entry that opens only its list, the present condition is met immediately by the stale screen. If that screen happens to be of the right kind, the kind assertion right after it passes too.

So I note the SaisieMvt windows that are open just before Ouvrir and leave them out when looking for the new one. In the same example the search then yields nothing, the wait runs out, and the assertion fails with the entry's name. Demanding that no entry screen be open beforehand would be simpler, but it would make this test fail for something another test left behind. Ignoring those windows keeps the verdict about the quick entry alone.

Once the wait succeeds I also require exactly one new screen, and the same one the wait picked. FirstOrDefault is satisfied by one or by five, while the test's summary speaks of the movement entry in the singular. This check looks at the moment the wait ends, so a second screen that turned up later would escape it. I accept that limit: catching it would need an arbitrary pause, which would slow every run and still prove little. The exclusion is needed in both the wait and this check, so it belongs in a small private helper and not in two copies of the same query.

The third gap is the read-back. The number is taken with a scalar select on libelle and goes straight through Convert.ToInt64. If no row was written, Scalaire probably returns null, and Convert.ToInt64 turns a null object into 0. The next queries would then ask for movement 0, and the test would most likely fail on a kind or a collection that does not match, which points away from the real cause. If two rows carried the label, the select would hand over one of them and the other would go unnoticed.

Counting the rows for the label first settles both cases. No row gives 0 against an expected 1, two rows give 2, and only the intended single row lets the test go on to read its number. The one thing I want to confirm is that closing a transfer does not write a companion movement under the same label. The existing comment says the label finds exactly this movement, so one row is the assumption already in force, and it now becomes something the test states.

That comment needs mending anyway: it says the query comes after the loop, whereas the read-back happens inside the loop body, once the windows have been disposed. The header and the test's summary also have to say that both entries must be present and that the screen and the row are unique, or they would describe less than the test enforces.

None of the existing assertions goes away or gets weaker. The list's kind, the screen's kind and the stored kind and collection are compared as before, and the preparation of the settings is unaffected. The wait itself becomes stricter, since it no longer settles for an earlier window. When the plug-in offers both entries once and each opens one screen and saves one movement, the test should pass as it does now; it can newly fail only where one of those three conditions is broken, and those are precisely the cases it should pin down.

@@ -2,10 +2,12 @@
  * Checks that the two transfer quick entries of the PlugInfos3 plug-in each open a movement list
  * of their kind and, at once, an entry screen on a new movement of that kind. The current user's
  * settings are loaded from the profile the replicator reports, and a new collection is set as the
- * default. Each entry is then opened through PluginMenus.Ouvrir, and its business object gets a
- * label and a store before it is closed and saved. Once every window is disposed, the written row
- * is read back from mvtmagasin by that label. The replicator and the user's settings are global
- * state, so the outer finally puts them back.
+ * default. The plug-in must offer each of the two entries exactly once, so that the test cannot
+ * pass with one of them missing. Each entry is then opened through PluginMenus.Ouvrir, which must
+ * bring up exactly one entry screen that was not open before. The business object of that screen
+ * gets a label and a store before it is closed and saved. Once every window is disposed, exactly
+ * one row of mvtmagasin must carry that label, and it is read back. The replicator and the user's
+ * settings are global state, so the outer finally puts them back.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,18 @@
         private static readonly Random _Hasard = new Random();
 
         /// <summary>
+        /// The movement entry screens open now, without those of <paramref name="dejaOuvertes"/>.
+        /// </summary>
+        private static SaisieMvt[] NouvellesSaisies(SaisieMvt[] dejaOuvertes)
+        {
+            return Application.OpenForms.OfType<SaisieMvt>().Except(dejaOuvertes).ToArray();
+        }
+
+        /// <summary>
         /// Each quick entry opens its list and at once the movement entry on a new movement of the
         /// list's kind in the user's default collection; closed, that movement is written with this
-        /// kind, collection and label.
+        /// kind, collection and label. Both entries must be there, once each, and each must open one
+        /// entry screen and write one movement.
         /// </summary>
         [Fact]
         public void QuickEntriesOpenTheEntryOfANewMovementOfTheirKind()
@@ -59,21 +70,33 @@
                 Parametre.CurrentUser.Params.Comportement.CollectionDefaut = collection;
 
                 PlugIns.Plugin p3 = new PlugIns.PluginManager(new IOLicence.IOLicence(), new[] { typeof(ListeMouvements).Assembly }).Plugins.Find(p => p is PlugInfos3);
-                foreach (PlugIns.PluginEntry entree in p3.Entries.Where(e => e is PlugIns.TransfertDirect || e is PlugIns.TransfertCdeInterne))
+                PlugIns.PluginEntry[] entrees = p3.Entries.Where(e => e is PlugIns.TransfertDirect || e is PlugIns.TransfertCdeInterne).ToArray();
+                // Counted before any window opens, because the loop below says nothing about an
+                // entry that is not there. Each type is counted apart, so that one offered twice
+                // cannot make up for the other; the type name labels a failure.
+                Assert.True(entrees.Count(e => e is PlugIns.TransfertDirect) == 1, "TransfertDirect");
+                Assert.True(entrees.Count(e => e is PlugIns.TransfertCdeInterne) == 1, "TransfertCdeInterne");
+                foreach (PlugIns.PluginEntry entree in entrees)
                 {
                     // TransfertDirect is expected to give TRANSFERT, and TransfertCdeInterne to
                     // give C_TRANSF.
                     MetierMvt.TypeRealMvt genre = entree is PlugIns.TransfertDirect ? MetierMvt.TypeRealMvt.TRANSFERT : MetierMvt.TypeRealMvt.C_TRANSF;
-                    // A unique label lets the query after the loop find exactly this movement.
+                    // A unique label lets the queries made once the windows are disposed find
+                    // exactly this movement.
                     string libelle = Unique("QE");
+                    // Noted before the entry runs, so that a screen left open earlier is not taken
+                    // for the one this entry has to open.
+                    SaisieMvt[] dejaOuvertes = Application.OpenForms.OfType<SaisieMvt>().ToArray();
                     Form liste = PlugIns.PluginMenus.Ouvrir(entree, null);
                     try
                     {
                         Assert.Equal(genre, ((ListeMouvements)liste).CurrentShow);
                         SaisieMvt saisie = null;
                         // The entry screen appears after the list opens, so the test waits until
-                        // both the form and its Metier exist; the entry name labels a failure.
-                        Assert.True(Attendre(() => (saisie = Application.OpenForms.OfType<SaisieMvt>().FirstOrDefault()) != null && saisie.Metier != null), entree.Name);
+                        // both a new form and its Metier exist; the entry name labels a failure.
+                        Assert.True(Attendre(() => (saisie = NouvellesSaisies(dejaOuvertes).FirstOrDefault()) != null && saisie.Metier != null), entree.Name);
+                        // One quick entry opens one movement: the screen found is the only new one.
+                        Assert.Same(saisie, Assert.Single(NouvellesSaisies(dejaOuvertes)));
                         Assert.Equal(genre, saisie.Metier.GetMvtEntTypeEntConfiguration());
 
                         // What lands: the new movement, closed as the wizard's "Clôture" does.
@@ -90,6 +113,9 @@
                             f.Dispose();
                         liste.Dispose();
                     }
+                    // Counted before the number is read: a missing row must fail here and not as a
+                    // wrong kind or collection, and a second row must not go unnoticed.
+                    Assert.Equal(1L, Convert.ToInt64(Scalaire("SELECT COUNT(*) FROM mvtmagasin WHERE libelle = @p0", libelle)));
                     long no = Convert.ToInt64(Scalaire("SELECT no_mvtmagasin FROM mvtmagasin WHERE libelle = @p0", libelle));
                     Assert.Equal((long)genre, Convert.ToInt64(Scalaire("SELECT typeent FROM mvtmagasin WHERE no_mvtmagasin = @p0", no)));
                     Assert.Equal(long.Parse(collection), Convert.ToInt64(Scalaire("SELECT no_collection FROM mvtmagasin WHERE no_mvtmagasin = @p0", no)));
